The level result panel repeats itself in ways that make it awkward to change. The time since the panel started playing is worked out in three different forms, the three reward objects each carry their own copy of the same show-or-hide check, and every sound effect spells out the same playback call. Please simplify this so that each of these rules is stated in one place and the gauge timing can be followed at a glance. What the player sees and hears must stay the same: same rewards, same gauge movement, same sounds in the same order.

The panel's timing all hangs on m_playTime, but the code asks "how long has this been playing" in three ways. The while condition in GaugeAnim compares TimeHelper.time with m_playTime plus gaugeStartTime plus gaugeAnimTime. The check for the loop clip subtracts m_playTime from TimeHelper.time and compares the result with gaugeStartTime. GetCurrentGauge subtracts the sum of m_playTime and gaugeStartTime to get passTime. These are the same measurement rearranged, and a reader has to do the algebra to see that they agree. Anyone who changes how the clock is read has to find all three.

The reward part has a plainer form of the same problem. chipReward, cashReward and ticketReward each get a null check followed by SetActive with a test that the amount is above zero. Only the object and the amount differ. The null check matters, since it lets a panel leave one of these objects unassigned, so it has to survive, but it only needs to be written once. The sound calls are similar: the opening clip, the loop clip and each finishing clip go through AudioManager.Instance.PlayAudioClip with AudioType.Effect.

For the clock I want a private ElapsedTime property that returns TimeHelper.time minus m_playTime. The loop then runs while ElapsedTime is at most gaugeStartTime + gaugeAnimTime, the loop clip waits until ElapsedTime exceeds gaugeStartTime, and the gauge progress is ElapsedTime less gaugeStartTime, divided by gaugeAnimTime. All three read directly in terms of the two constants. A property suits this better than a local in GaugeAnim, because GetCurrentGauge needs the value too and is also called after the loop has ended. Passing the time in as a parameter would work, but it would add an argument for a value the object can already derive from its own field.

GetCurrentGauge also writes out a linear interpolation by hand: the difference of curPoint and prevPoint, times delta, plus prevPoint, with delta clamped beforehand by Mathf.Clamp01. Mathf.Lerp is exactly that, including the clamp of its third argument, so I can drop both the explicit clamp and the passTime local. The clamp is what holds the gauge still during the delay, so the comment there has to say that Mathf.Lerp now does it. The comment after the loop, which refers to delta being clamped, needs the same correction.

Take the case already used in the comment: maximum 200, current exp 150, gain 50, no level gained. prevPoint is 0.5 and curPoint is 0.75. One second before the delay ends, the present lines give a passTime of -1, which clamps to a delta of 0, so the fill is 0.5. Under the new lines delta is -1 / 0.65, about -1.54, and Mathf.Lerp clamps it to 0, so the fill is again 0.5. At 0.325 s after the delay, delta is 0.5 either way and both forms give 0.625. Once the animation time is used up, both give 0.75.

For the rewards, suppose the lookup yields 100 chips, no cash and no tickets. Today the chip object is activated and the other two are deactivated. With a SetRewardActive helper taking the object and the amount, the three calls make the same decisions in the same order, and an unassigned object is still skipped. I considered putting the objects and amounts in arrays and looping over them, but that would allocate and obscure which amount belongs to which object. Three named calls are clearer.

The sound helper, PlayEffect, takes only the clip and supplies AudioType.Effect itself. I leave the StopAudioClip call for the loop clip as it is, since there is just one of it and wrapping it would save nothing. The isGaugeStart flag stays as well. Splitting the coroutine into a waiting loop and a moving loop would remove the flag, but it would put the frame on which the loop clip starts at risk, and that is more than a tidy-up should touch.

One subtle point is floating-point rounding. Comparing a difference with a sum of constants is not bit-for-bit the same as comparing two absolute times, so a frame landing almost exactly on the end of the animation could in principle fall on the other side of the boundary. That is at most one frame's difference, and the fill is set again after the loop in any case, so the gauge still finishes at its final value. The comparison operators themselves stay as they are: inclusive for the end of the loop and strict for the loop clip.

The callers' side needs no change. PanelSingleResult holds a PanelResultLevel and calls Play with no arguments, and that signature stays. The new members are all private, and I leave the serialized fields alone, so references assigned in scenes or prefabs should keep working.

A test should pin the gauge at three moments, during the delay, halfway through the movement and after the end, expecting 0.5, 0.625 and 0.75 for the figures above. It should also check that a zero amount hides a reward, a positive one shows it, and an unassigned object raises no error. For the sounds, the order is what matters: the opening clip first, the loop clip once after the delay, then the finishing clips in array order. TimeHelper probably has to be controllable for the timing cases, which still has to be checked.

@@ -36,6 +36,13 @@
 	// 플레이 시간.
 	float m_playTime = 0.0f;
 
+	// Seconds since Play stored m_playTime. The loop clip, the gauge and the end of GaugeAnim are
+	// all timed by this value.
+	float ElapsedTime
+	{
+		get { return TimeHelper.time - m_playTime; }
+	}
+
 	// 이전 레벨.
 	int m_level = 0;
 
@@ -66,22 +73,20 @@
 		// The rewards looked up are the ones for reaching the next level, m_level + 1.
 		AccountInfoManager.Instance.GetLevelUpReward(m_level + 1, out chip, out cash, out ticket);
 
-		if (chipReward != null)
-		{
-			chipReward.SetActive(chip > 0);
-		}
-		
-		if (cashReward != null)
-		{
-			cashReward.SetActive(cash > 0);
-		}
-		
-		if (ticketReward != null)
-		{
-			ticketReward.SetActive(ticket > 0);
-		}
+		SetRewardActive(chipReward, chip);
+		SetRewardActive(cashReward, cash);
+		SetRewardActive(ticketReward, ticket);
 
 		StartCoroutine(GaugeAnim());
+	}
+
+	// Shows the reward object only when its amount is above zero. An unassigned object is skipped.
+	void SetRewardActive(GameObject reward, int amount)
+	{
+		if (reward != null)
+		{
+			reward.SetActive(amount > 0);
+		}
 	}
 
 	void OnDisable()
@@ -93,41 +98,44 @@
 	{
 		bool isGaugeStart = false;
 
-		AudioManager.Instance.PlayAudioClip(gaugeUpAudioClip, AudioType.Effect);
+		PlayEffect(gaugeUpAudioClip);
 
-		while (TimeHelper.time <= m_playTime + gaugeStartTime + gaugeAnimTime)
+		while (ElapsedTime <= gaugeStartTime + gaugeAnimTime)
 		{
-			float curGauge = GetCurrentGauge();
-			spriteExpGauge.fillAmount = curGauge;
+			spriteExpGauge.fillAmount = GetCurrentGauge();
 
 			// The loop clip starts only once, on the first frame after the delay.
-			if (!isGaugeStart && TimeHelper.time - m_playTime > gaugeStartTime)
+			if (!isGaugeStart && ElapsedTime > gaugeStartTime)
 			{
-				AudioManager.Instance.PlayAudioClip(gaugeUpAudioLoop, AudioType.Effect);
+				PlayEffect(gaugeUpAudioLoop);
 				isGaugeStart = true;
 			}
 
 			yield return 0;
 		}
 
-		// Set once more after the loop so the gauge ends at its final fill, because delta is
-		// clamped to 1.
+		// Set once more after the loop so the gauge ends at its final fill, because Mathf.Lerp
+		// clamps delta to 1.
 		spriteExpGauge.fillAmount = GetCurrentGauge();
 
 		AudioManager.Instance.StopAudioClip(gaugeUpAudioLoop);
 
 		foreach (var audioClip in gaugeUpEndAudioClips)
 		{
-			AudioManager.Instance.PlayAudioClip(audioClip, AudioType.Effect);
+			PlayEffect(audioClip);
 		}
+	}
+
+	void PlayEffect(AudioClip audioClip)
+	{
+		AudioManager.Instance.PlayAudioClip(audioClip, AudioType.Effect);
 	}
 
 	float GetCurrentGauge()
 	{
-		float passTime = TimeHelper.time - (m_playTime + gaugeStartTime);
-		// During the delay passTime is negative, so delta clamps to 0 and the gauge sits at
-		// prevPoint.
-		float delta = Mathf.Clamp01(passTime / gaugeAnimTime);
+		// During the delay delta is negative. Mathf.Lerp below clamps it to 0, so the gauge sits
+		// at prevPoint.
+		float delta = (ElapsedTime - gaugeStartTime) / gaugeAnimTime;
 		int maxLevelExp = AccountInfoManager.Instance.GetLevelMaxExp(m_level);
 		// After a level-up the bar is measured against the previous level's maximum and fills
 		// completely. Otherwise it uses the current exp, e.g. max 200, exp 150, gain 50 gives
@@ -135,6 +143,6 @@
 		int currentExp = ChangedAccountManager.Instance.ChangeLevel > 0 ? maxLevelExp : AccountManager.Instance.Exp;
 		float prevPoint = (float)(currentExp - ChangedAccountManager.Instance.ChangeExp) / maxLevelExp;
 		float curPoint = (float)(currentExp) / maxLevelExp;
-		return (curPoint - prevPoint) * delta + prevPoint;
+		return Mathf.Lerp(prevPoint, curPoint, delta);
 	}
 }
